On the register stop page, stopping the register and producing the day's sales report succeed or fail as one step. If the report data cannot be fetched after the stop has gone through, the user sees an error about an order being created, gets no report or one without sales, and can only send the stop again.

Once a register is stopped, pressing stop again for that date should fetch only the missing report. A failed fetch, including a lost connection, should say plainly that the register is stopped but the report is missing. No report should appear without its sales.

Pressing stop does two jobs in one go. It first asks the server to stop the register, and if that works it clears the stored copy, says so in a toast, and goes on to collect company details and the day's transaction logs for a report. The first job cannot be undone from here, while the second is only reading. The present code treats them as a single action, and nothing on the page remembers that the first half has already happened.

That matters as soon as the reading fails. When the company lookup comes back unsuccessful, the method shows "Ordren er oprettet. Noget gik galt under udskrift.", turns the loading flag off and returns. The text speaks of an order, which has nothing to do with stopping a register. More importantly, the only thing the user can do next is press the same button, and that calls MainRegisterClient.StopRegister again with a register that is already stopped. The server probably rejects it, and then the report branch is never reached.

The transaction log failure goes wrong in the opposite direction. The server's message is shown, but the method carries on and builds the report with company details and no sales. An end-of-day report with nothing in it reads like a day without sales, and someone who misses the toast may well print it and file it. I would rather show no report and offer another attempt.

A thrown exception is the third case. The catch block resets the loading flag and rethrows whatever the cause, so a connection that drops between the stop and the report surfaces as an unhandled error. The user gets no hint that only the report is missing.

What is missing is one piece of state: the date of a register that is stopped but has no report yet. I keep it as a nullable PendingReportDate, with a small property, IsReportPending, that says whether the currently selected date is that one. A plain boolean would be shorter, but it would go wrong when the user picks another day, because the next press would then fetch a report instead of stopping the newly loaded register. Tying the state to the date avoids that without any reset logic in the date handler.

The comparison uses only the calendar day. The initial date is seeded from the clock, a picked date probably comes at midnight, and the server's copy may carry the time the register was opened, so comparing full values would miss matches that are plainly the same day. The report request itself uses the stored value, which is the StartDate of the register that was sent, so the logs are asked for with the same date as today.

There is one case where the pending mark must give way. If the lookup for that day succeeds, the server has an active register there again, perhaps opened from another till. A press must then really stop it, so GetActiveMainRegister drops the mark when the loaded register falls on the pending day. A successful lookup for a different day leaves the mark alone, so the user can look at Tuesday, return to Monday and still get Monday's report.

The stop itself moves into StopOnServer, which returns whether the server accepted it. The condition around the report becomes IsReportPending or a successful StopOnServer, and the short circuit is what keeps the second press away from the server. The date is read before the call, and the mark is set straight after success, ahead of the local storage removal. If that removal ever threw, the next press would fetch the report without trying the removal again; I accept that, since sending a second stop is the worse outcome.

The validation at the top needs the same exception. It requires a RemainingAmount above zero and a date, which is right for a stop but irrelevant when only a report is outstanding. If the user has cleared the amount in the meantime, asking for a counted amount would block the retry for no reason. So a pending report passes the outer check on its own, and the ordinary condition is otherwise untouched.

Take a register with RemainingAmount 1500 and StartDate 4 March, where the company lookup fails once. Under the present lines the first press stops the register and shows the order message, and the second press calls StopRegister with the same object again. Under the new lines the first press stops it, records 4 March and says that the register is stopped but the report could not be fetched. The second press finds 4 March pending, skips the stop and its success toast, fetches both data sets and shows the report.

Now take the same register with a working company lookup and a failing log request. Today the user gets the server's message and a report whose TransationLogs were never assigned. With the change the server's message still appears, followed by the general one, and the method returns before any report is built. The mark stays on 4 March, so the next press tries again. It is cleared only at the very end, once the viewer's tabs are configured, after which a further press is an ordinary stop as it is now.

For exceptions I catch only HttpRequestException, and only while a report is pending. That covers the lost connection, and the filter guarantees that a failure of the stop call itself is still rethrown, because nothing is pending at that point. Catching everything would be tempting, but a fault in building the report would then turn into an endless invitation to try again with no trace of the cause. Such errors, and timeouts that arrive as other exception types, still reach the existing catch; the mark survives them, so a page that is still alive can retry.

I considered a separate button for fetching the report, which would be more explicit. That needs markup and another state for the user to understand, whereas the button already on the page can do the right thing by itself. The error text tells the user to try again, which is exactly the press that works. All three failure paths share ShowReportFailed, so the wording and the loading flag cannot drift apart.

The sale flow and payment tests already render this component, and a fully successful stop gives them the same calls and toasts in the same order. New tests should pin down that after a failed company lookup a second press leaves StopRegister at one call and asks for the company details twice, and that a failed log request leaves IsPrint false. Two more are worth having: a rejected stop must leave nothing pending, so the next press reaches the server, and a different date with an active register must be stopped normally while the first day's report is outstanding.

@@ -4,7 +4,8 @@
  * GetActiveMainRegister, which replaces the shared MainRegister field with the server's copy.
  * StopRegister sends that same object back to the server. On success it clears the locally stored
  * register and builds a sales report from company details and that day's transaction logs. The
- * report is then handed to the viewer.
+ * report is then handed to the viewer. If the report data cannot be fetched, the date is remembered
+ * as pending, and the next StopRegister for that date only fetches the report.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -40,6 +41,15 @@
     private string ReportName = "";
 
     private bool IsPrint = false;
+
+    // Date of a register that the server has stopped but whose sales report is not shown yet.
+    private DateTime? PendingReportDate = null;
+
+    // True while the selected date is the one that still lacks its report. Only the calendar day is
+    // compared, because the date picker and the server need not agree on the time of day.
+    private bool IsReportPending =>
+        PendingReportDate != null && MainRegister?.StartDate?.Date == PendingReportDate.Value.Date;
+
     private DevExpress.XtraReports.UI.XtraReport Report = new DevExpress.XtraReports.UI.XtraReport();
     private DxReportViewer Viewer { get; set; } = null!;
     protected override async Task OnInitializedAsync()
@@ -62,6 +72,13 @@
             if (result.Success)
             {
                 MainRegister = result.Data;
+
+                // An active register on the pending day means one has been opened again, so the next
+                // stop must reach the server instead of only fetching the report.
+                if (IsReportPending)
+                {
+                    PendingReportDate = null;
+                }
             }
         }
     }
@@ -83,29 +100,26 @@
         try
         {
             // Stopping needs a positive remaining amount and a date. A null register makes the
-            // lifted comparison false, so the validation error is shown instead of throwing.
-            if (MainRegister?.RemainingAmount > 0 && MainRegister.StartDate != null)
+            // lifted comparison false, so the validation error is shown instead of throwing. A
+            // register that only lacks its report is already stopped and skips this check.
+            if (IsReportPending || (MainRegister?.RemainingAmount > 0 && MainRegister.StartDate != null))
             {
                 LoadingService.IsLoading = true;
 
-                var result = await MainRegisterClient.StopRegister(MainRegister);
-
-                if (result.Success)
+                // A pending report short-circuits the stop, so the server is not asked twice.
+                if (IsReportPending || await StopOnServer())
                 {
-                    // Clear the main register from local storage.
-                    await LocalStorageService.RemoveItemAsync("MainRegister");
-
-                    ToastService.ShowSuccess("Register stopped successfully");
+                    // Either way the pending date is set here.
+                    var reportDate = PendingReportDate!.Value;
 
                     // Get Company Info for print. //
                     var companyInfo = await CompanyInformationClient.GetCompanyInformation();
 
                     // By this point the register has already been stopped on the server. This
-                    // early return only skips the report and turns the loading indicator off.
+                    // early return leaves the report pending, so the next press fetches it.
                     if (companyInfo.Success == false)
                     {
-                        ToastService.ShowError("Ordren er oprettet. Noget gik galt under udskrift.");
-                        LoadingService.IsLoading = false;
+                        ShowReportFailed();
                         return;
                     }
 
@@ -122,7 +136,7 @@
                     };
 
                     // Get TransationLogs for the report. //
-                    var todayTransationLogs = await TransactionLogClient.GetTransationLogsByDate((DateTime)MainRegister.StartDate);
+                    var todayTransationLogs = await TransactionLogClient.GetTransationLogsByDate(reportDate);
 
                     // Set Report Model. //
                     if (todayTransationLogs.Success)
@@ -131,9 +145,11 @@
                     }
                     else
                     {
-                        // The report is still built, with company details only, so the error says
-                        // that its sales are missing.
+                        // A report without its sales would look like a day with none, so nothing is
+                        // shown and the report stays pending.
                         ToastService.ShowError(todayTransationLogs.Message);
+                        ShowReportFailed();
+                        return;
                     }
 
                     // The name given to the source is the one the report's bindings can look up.
@@ -176,11 +192,8 @@
                     Viewer.TabPanelModel[DevExpress.Blazor.Reporting.Models.TabContentKind.Search].Visible = false;
                     Viewer.TabPanelModel[DevExpress.Blazor.Reporting.Models.TabContentKind.Print].Visible = false;
 
-
-                }
-                else
-                {
-                    ToastService.ShowError(result.Message);
+                    // The day now has its report, so a further press is an ordinary stop again.
+                    PendingReportDate = null;
                 }
 
                 // The loading flag is reset here for both a successful stop and a stop the server
@@ -192,6 +205,12 @@
                 ToastService.ShowError("Indtast venligst et optalt beløb og vælg en dato for optælling.");
             }
         }
+        catch (System.Net.Http.HttpRequestException) when (IsReportPending)
+        {
+            // The connection was lost after the stop went through. Only the report is missing, and
+            // the next press fetches it.
+            ShowReportFailed();
+        }
         catch (Exception)
         {
             // The loading indicator is cleared before the exception is rethrown, so a failed call
@@ -201,4 +220,37 @@
         }
 
     }
+
+    // Stops the register on the server and returns whether that succeeded. A rejected stop shows the
+    // server's message and leaves nothing pending.
+    private async Task<bool> StopOnServer()
+    {
+        // Read before the call, so the report follows the register that was sent.
+        var stoppedDate = MainRegister.StartDate;
+
+        var result = await MainRegisterClient.StopRegister(MainRegister);
+
+        if (result.Success == false)
+        {
+            ToastService.ShowError(result.Message);
+            return false;
+        }
+
+        // Remembered before anything else can fail, so the stop is never sent twice.
+        PendingReportDate = stoppedDate;
+
+        // Clear the main register from local storage.
+        await LocalStorageService.RemoveItemAsync("MainRegister");
+
+        ToastService.ShowSuccess("Register stopped successfully");
+
+        return true;
+    }
+
+    // Tells the user that the stop went through but the report did not, and ends the loading state.
+    private void ShowReportFailed()
+    {
+        ToastService.ShowError("Kassen er stoppet, men rapporten kunne ikke hentes. Prøv igen for at hente rapporten.");
+        LoadingService.IsLoading = false;
+    }
 }
